The two placement overloads for spawning a piece repeat the same block: the PowerPiece rotation, the direction assignment, the position write and the hit-state reset. They have to be kept in step by hand, and a later fix to one can easily miss the other. Placement should live in one place, and both overloads should keep behaving exactly as they do now.

Both SpawnPieceAt overloads call SpawnPiece and then run the same finishing steps. If the requested type is PowerPiece, they set localRotation to Quaternion.Euler(0, 0, -dir.AngleDegrees()). Then they store dir in piece.direction, write the local position and call ResetHitState. The cell overload differs in only two ways. It takes its position from cell.transform.localPosition through a temporary, and it links the piece with cell.piece = piece between setting the direction and setting the position. The explanatory comment about the rotation check sits on only one copy. That is a sign the copies are already drifting.

I want one private helper that takes the spawned piece, the requested type, the direction and a local position, and does those four steps. Each overload then reduces to spawn, place, return. The helper has to receive the requested type rather than read piece.Type. The rotation check deliberately uses what the caller asked for, and SpawnPiece may swap Unknown for Normal or Normal for Present. The comment about that moves into the helper so it covers both paths.

The code itself suggests a shortcut: let the cell overload delegate to the Vector3 overload and then set cell.piece. I decline it. That would run ResetHitState before the piece is linked to its cell, which reverses the current order. The helper approach keeps position and hit-state reset after the link. I assign cell.piece = piece right after spawning, before calling the helper. The only shift is that rotation and direction are now applied after the link instead of before. cell.piece is probably a plain field, and neither the rotation nor direction touches the cell, so this should not matter. I still want to confirm cell.piece has no setter logic. The null, disabled and occupied guards stay in front of the spawn, so those cells still get null and nothing is spawned. The temporary for the cell position goes away. The position is still read after SpawnPiece, as it is today.

Take a PowerPiece spawned at a cell with dir set to a direction whose AngleDegrees is 60. Today the piece gets a z rotation of -60, its direction, the cell's local position, a link from the cell and a hit-state reset. With the helper the outcome is the same. Now take type Unknown at a raw Vector3 position. SpawnPiece turns it into a Normal piece with a random colour, or a Present if ConsumePresent returns true. The requested type is not PowerPiece, so rotation is left untouched both before and after the refactor, and the piece lands at pos with its hit state reset.

Callers keep the same signatures, defaults and null returns, so GameBoard's forwarding calls compile unchanged. A test should pin three things for both overloads. First, a PowerPiece gets the negated angle as its z rotation. Second, a Normal piece keeps its default rotation. Third, the cell overload still returns null for an occupied cell and leaves cell.piece pointing at the spawned piece when it succeeds.

@@ -79,18 +79,8 @@
 		if (cell.piece != null) return null;
 
 		Piece piece = SpawnPiece(type, color, hideElementsAtSpawn);
-		var localPosition = cell.transform.localPosition;
-		// The rotation check uses the requested type, not the one SpawnPiece may have swapped in.
-		if (type == PieceType.PowerPiece)
-		{
-			piece.transform.localRotation = Quaternion.Euler(0, 0, -dir.AngleDegrees());
-		}
-		piece.direction = dir;
-
 		cell.piece = piece;
-
-		piece.transform.localPosition = localPosition;
-		piece.ResetHitState();
+		PlaceSpawnedPiece(piece, type, dir, cell.transform.localPosition);
 		return piece;
 	}
 	
@@ -101,14 +91,24 @@
 	public Piece SpawnPieceAt(Vector3 pos, PieceType type, PieceColor color, Direction dir = Direction.Up, bool hideElementsAtSpawn = false)
 	{
 		Piece piece = SpawnPiece(type, color, hideElementsAtSpawn);
-		if (type == PieceType.PowerPiece)
+		PlaceSpawnedPiece(piece, type, dir, pos);
+		return piece;
+	}
+
+	/// <summary>
+	/// Orients a freshly spawned piece, moves it to the given local position and resets its hit
+	/// state. Shared by both SpawnPieceAt overloads.
+	/// </summary>
+	private void PlaceSpawnedPiece(Piece piece, PieceType requestedType, Direction dir, Vector3 localPosition)
+	{
+		// The rotation check uses the requested type, not the one SpawnPiece may have swapped in.
+		if (requestedType == PieceType.PowerPiece)
 		{
 			piece.transform.localRotation = Quaternion.Euler(0, 0, -dir.AngleDegrees());
 		}
 		piece.direction = dir;
-		piece.transform.localPosition = pos;
+		piece.transform.localPosition = localPosition;
 		piece.ResetHitState();
-		return piece;
 	}
 
 	public void DespawnPiece(Piece piece)
